A profile's game money and coin amounts only exist as raw high and low halves (nGAMEMONEY_H/L, nCOIN_H/L), so every consumer has to put the total together itself. The obvious way goes wrong: the low half is a signed int, so any amount whose low 32 bits have the top bit set comes out too small, or negative. The profile should expose each full amount as a 64-bit value, rebuilt correctly, and accept a full amount that it splits back into the halves. The packet layout must not change.

Today the type holds four separate ints for money and coin. set fills them from four consecutive get_Long reads, and get writes them back with four make_Long calls. The field comment says plainly that nothing in the type combines them. Since get_Long results are stored straight into int fields, each half is probably a signed 32-bit value. H and L are named as a pair and always travel in that order, which strongly suggests the upper and lower 32 bits of one 64-bit amount. I build on that reading. It is the only one the names and widths support.

The flaw is in how each caller has to turn these into a number. The natural expression is high times 2^32 plus low, or high shifted left 32 and then low added or or-ed in. Because nGAMEMONEY_L is a signed int, the low half is sign-extended whenever its top bit is set. Take an amount of 3000000000. It splits into H = 0 and L = -1294967296. Rebuilding it naively gives -1294967296, which is a negative balance for a rich player. Code that reads only the L field for "small" amounts fails the same way once a balance passes 2147483647. The profile is the one place that knows how the pair is meant to be read, so the correct reassembly belongs here rather than in each screen.

I want two read-write long properties, nGAMEMONEY and nCOIN. Each getter joins its pair and each setter splits a full value back into the pair. They work only on the existing fields. set, get, clear and the constructor keep touching exactly the same ints in the same order, so the bytes on the wire stay the same and the server sees no difference. Properties fit the file's public-field style better than methods, and they are the names a caller will actually use, so they have to be public and named after the fields they stand for.

The join is (long)high shifted left 32, or-ed with the low half converted to uint. The uint conversion is the key step: it zero-extends the low word instead of sign-extending it. I wrap it in unchecked, so a project built with overflow checking does not throw on a negative low half. The split uses an arithmetic right shift by 32 for the high half and an unchecked cast to int for the low half. Both are plain C# with no new imports. I put these three steps in small private static helpers after clear, so the money and coin properties cannot drift apart in how they treat the halves.

One alternative the code itself suggests is to change the fields to long, or to read money as a single value in set. That would change the packet format and break callers that use the _H and _L fields directly, so it is out. Another is to fix the comment and leave the arithmetic to callers. That leaves the sign-extension trap in place everywhere the amount is shown. Keeping the raw fields public and adding the combined view beside them is the compatible choice.

Two worked values show the difference. With H = 0 and L = -1, the wire value the server most likely means is 4294967295. A caller doing ((long)H << 32) + L gets -1. nGAMEMONEY returns 4294967295. With H = 1 and L = 0, both approaches give 4294967296, which shows the change matters only when the low word's top bit is set. In the other direction, assigning 3000000000 to nGAMEMONEY sets nGAMEMONEY_H to 0 and nGAMEMONEY_L to -1294967296, and reading it back gives 3000000000 again.

Negative totals need to round-trip too, in case the server ever sends a debt or a sentinel. Assigning -1 yields H = -1 and L = -1. The join gives 0xFFFFFFFF00000000 or-ed with 0x00000000FFFFFFFF, which is -1 again. The arithmetic shift keeps the sign in the high half, and the zero-extended low half fills the rest. long.MinValue and long.MaxValue split and rejoin exactly for the same reason. No range check is needed, because every long maps onto exactly one pair of ints.

Some comments have to change with this. The field comment currently says nothing in the type combines the halves, and that becomes false, so it should describe the new properties. The doc on set should note that the properties read whatever set just stored. The doc on get should note that a value assigned through a property goes out as the two halves. The comment on clear stays true: after clear, both halves are zero, so both properties read zero, the same as a freshly constructed instance. The set/get symmetry warning is untouched, because neither method's helper calls change.

Existing callers keep compiling unchanged. The protocol handler and the user-info wrapper construct the profile, call set, get and clear, and read fields. None of those signatures or fields change. The new member names do not collide with anything in the class. Screens that format money can move to the properties at their own pace.

A test should pin down the join for H = 0, L = -1 giving 4294967295, and for H = 1, L = 0 giving 4294967296. It should check that assigning 3000000000, -1, long.MaxValue and long.MinValue to nGAMEMONEY and reading it back returns the same value, and the same for nCOIN. It should confirm that writing through a property and then calling get produces the same bytes as setting the two halves by hand. It should also check that after clear both properties read zero.

@@ -9,12 +9,31 @@
 	public string		szPHOTO;
 	/// <summary>
 	/// The GAMEMONEY and COIN amounts each travel as two separate Long values, H first and then L.
-	/// They stay split into two ints here, and nothing in this type combines them.
+	/// They stay split into two ints here so the packet layout is unchanged; H is the upper
+	/// 32 bits and L the lower 32 bits. Use nGAMEMONEY and nCOIN to read or assign a full amount.
 	/// </summary>
 	public int			nGAMEMONEY_H;
 	public int			nGAMEMONEY_L;
 	public int			nCOIN_H;
 	public int			nCOIN_L;
+	/// <summary>
+	/// Full game money amount, rebuilt from nGAMEMONEY_H (upper 32 bits) and nGAMEMONEY_L (lower 32 bits).
+	/// The low half is taken as unsigned, so a negative nGAMEMONEY_L does not pull the total down.
+	/// Assigning splits the amount back into the two halves.
+	/// </summary>
+	public long			nGAMEMONEY {
+		get { return joinAmount( nGAMEMONEY_H, nGAMEMONEY_L ); }
+		set { nGAMEMONEY_H = highHalf( value ); nGAMEMONEY_L = lowHalf( value ); }
+	}
+	/// <summary>
+	/// Full coin amount, rebuilt from nCOIN_H (upper 32 bits) and nCOIN_L (lower 32 bits).
+	/// The low half is taken as unsigned, so a negative nCOIN_L does not pull the total down.
+	/// Assigning splits the amount back into the two halves.
+	/// </summary>
+	public long			nCOIN {
+		get { return joinAmount( nCOIN_H, nCOIN_L ); }
+		set { nCOIN_H = highHalf( value ); nCOIN_L = lowHalf( value ); }
+	}
 	public string		szSTATUSMSG;
 	public int			nLIKECNT;
 	public int			nAUTHPHONE;
@@ -37,6 +56,7 @@
 	/// <summary>
 	/// Layout: ID, nick, sex byte, level byte, photo string, four Longs for the money and coin
 	/// pairs, status string, like count Long, auth byte. Each get_Long result is cast to int.
+	/// nGAMEMONEY and nCOIN read the halves stored here, so they reflect the packet right away.
 	/// </summary>
 	public void set( ByteBuffer[] bBuffer ) {	
 		szID = PKMAKER.get_String( bBuffer );	
@@ -55,6 +75,7 @@
 	/// <summary>
 	/// Mirrors set. If a field's helper (Byte or Long) changes here but not in set, the byte count
 	/// changes and every later field in the packet is misread.
+	/// An amount assigned through nGAMEMONEY or nCOIN is written as its H and L halves.
 	/// </summary>
 	public void get( ByteBuffer bBuffer ) {	
 		PKMAKER.make_String( bBuffer, szID );	
@@ -88,6 +109,25 @@
 		nLIKECNT = 0;
 		nAUTHPHONE = 0;
 	}
+
+	/// <summary>
+	/// Joins an upper and lower 32-bit half into one amount. The low half is zero-extended.
+	/// </summary>
+	private static long joinAmount( int nHigh, int nLow ) {
+		return ( (long)nHigh << 32 ) | unchecked( (uint)nLow );
+	}
+	/// <summary>
+	/// Upper 32 bits of an amount, keeping its sign.
+	/// </summary>
+	private static int highHalf( long nAmount ) {
+		return (int)( nAmount >> 32 );
+	}
+	/// <summary>
+	/// Lower 32 bits of an amount, stored as a signed int for the packet.
+	/// </summary>
+	private static int lowHalf( long nAmount ) {
+		return unchecked( (int)nAmount );
+	}
 }
 /// <summary>
 /// 프로필 정보 구조체 End
